The four option flags of this block can only be set one at a time in the property grid, and every toggle is written to the block immediately. Moving to another combination therefore sends each intermediate state. Please let users also read and enter the whole combination as a single number from 0 to 15, written to the block once. Larger numbers should be rejected without touching anything, and the remaining bits of the parameter must be preserved. The number and the individual flags should stay in step in the grid, whichever one is changed.

Each of the four setters does the same three things: it sets or clears its own bit in parentblock.Param, raises a change notification, and calls parentblock.WriteParam(). The comment in the Clear setter says that the write runs on every set, even when the bit already held that value. That suits a single toggle. It is awkward when someone wants to reach a particular combination, because there is no way to express the combination as a whole, and the block receives every step on the way.

Take a Param of 0x05, which means Clear and Flash are on, and suppose the wanted state is Clear, AdjBrightness and DrawBg. Today that takes three actions. Switching AdjBrightness on gives 0x07 and a write, switching Flash off gives 0x03 and a write, and switching DrawBg on gives 0x0B and a third write. The block is handed two combinations nobody asked for. With a number covering all four bits, entering 11 takes Param from 0x05 to 0x0B directly, with one call to WriteParam.

I add a byte property, FlagValue, in the same Parameter category. Its getter masks Param with 0x0F, so it keeps no state of its own, just as the comment on parentblock says of the existing properties. A number is a natural form here, because the flags already are bits of one byte: 1, 2, 4 and 8 in the order Clear, AdjBrightness, Flash, DrawBg. The description in the grid spells those weights out, so the user does not have to work them out. The declared default is 11, meaning everything on except Flash, and it has to agree with the defaults of the individual flags.

The alternative is to hold back writes in the existing setters until some closing call. I decide against it because each toggle is meant to reach the block at once, and a forgotten closing call would leave the grid and the block disagreeing. A method taking four booleans would also give a single write, but it offers nothing to someone working in a property grid. A property fits how this class is used and leaves the bit logic of the four setters alone.

Only the low four bits belong to these flags. The new setter keeps Param & 0xF0 and combines it with the entered value, so 0x25 with an input of 11 becomes 0x2B rather than 0x0B. For inputs above 15 I throw ArgumentOutOfRangeException before Param is touched. Masking quietly would turn 27 into 11 and hide a typing mistake, while accepting the full byte would let the user change bits that this class does not present. The exception type needs the System namespace, so that import comes along.

The two views have to stay in step. After a single toggle the number has changed too, so each of the four setters also notifies FlagValue, right after its own notification and before the write. In the other direction, the new setter calls AllPropertychanged, which now includes FlagValue alongside the four flags. That method still writes nothing itself, so there is exactly one WriteParam per accepted number. The only thing an existing listener notices is one additional notification per toggle and per full refresh.

The block creates this object with itself as the argument and assigns it to ParamBitField, and the constructor is not affected. One point still has to be checked: whether ParamBitField is ever serialised as an object. Probably only Param is stored, since the flags are merely views of it, but if the object itself were saved, the additional public property could appear in the output.

Tests should pin down that 0x05 reads as 5, that setting 11 gives 0x0B with one write and notifications for all five properties, and that 0x25 becomes 0x2B. Both ends of the range, 0 and 15, should be accepted, while 16 should throw with Param unchanged and no write. One more case should toggle Flash and expect notifications for both Flash and FlagValue, still with a single write.

@@ -2,8 +2,10 @@
  * Presents bits 0 to 3 of the parent block's Param byte as four boolean properties for a property
  * grid, in the order Clear, AdjBrightness, Flash and DrawBg. Each setter changes only its own bit,
  * raises a change notification and then calls WriteParam on the block, so every toggle is passed
- * to the block at once.
+ * to the block at once. FlagValue presents the same four bits as one number from 0 to 15, so that
+ * a whole combination can be set with a single write.
  */
+using System;
 using System.ComponentModel;
 using valleLia.Config;
 
@@ -12,7 +14,7 @@
    public class Param_Analog_Ios_RGB_PositionClass : umsrBitField
    {
       /// <summary>
-      /// All four properties read and write this block's Param directly and keep no value of their
+      /// All properties read and write this block's Param directly and keep no value of their
       /// own.
       /// </summary>
       private umsrBlock parentblock;
@@ -37,6 +39,8 @@
             else
                parentblock.Param &= unchecked((byte)~(1 << 0));
             OnPropertyChanged();
+            // The combined number contains this bit and changes with it.
+            OnPropertyChanged("FlagValue");
             // Runs on every set, even when the bit already held that value.
             parentblock.WriteParam();
          }
@@ -56,6 +60,7 @@
             else
                parentblock.Param &= unchecked((byte)~(1 << 1));
             OnPropertyChanged();
+            OnPropertyChanged("FlagValue");
             parentblock.WriteParam();
          }
       }
@@ -73,6 +78,7 @@
             else
                parentblock.Param &= unchecked((byte)~(1 << 2));
             OnPropertyChanged();
+            OnPropertyChanged("FlagValue");
             parentblock.WriteParam();
          }
       }
@@ -92,13 +98,36 @@
             else
                parentblock.Param &= unchecked((byte)~(1 << 3));
             OnPropertyChanged();
+            OnPropertyChanged("FlagValue");
             parentblock.WriteParam();
          }
       }
 
       /// <summary>
-      /// Raises notifications for all four flags without writing, for when Param changes by some
-      /// path other than these setters.
+      /// The four flags as one number: Clear 1, AdjBrightness 2, Flash 4, DrawBg 8. Setting it
+      /// changes all four together and writes once.
+      /// </summary>
+      [Description("Alle vier Optionen als eine Zahl von 0 bis 15: Clear = 1, AdjBrightness = 2, Flash = 4, DrawBg = 8. " +
+                   "Eine Eingabe setzt alle Optionen gemeinsam und schreibt den Parameter nur einmal.")]
+      [DefaultValue((byte)11)]
+      [Category("Parameter")]
+      public byte FlagValue
+      {
+         get => (byte)(parentblock.Param & 0x0F);
+         set
+         {
+            if (value > 0x0F)
+               throw new ArgumentOutOfRangeException(nameof(value), value, "Erlaubt sind Werte von 0 bis 15.");
+            // Bits 4 to 7 do not belong to these flags and keep their state.
+            parentblock.Param = (byte)((parentblock.Param & 0xF0) | value);
+            AllPropertychanged();
+            parentblock.WriteParam();
+         }
+      }
+
+      /// <summary>
+      /// Raises notifications for all four flags and FlagValue without writing, for when several
+      /// flags change together or Param changes by some path other than these setters.
       /// </summary>
       public override void AllPropertychanged()
       {
@@ -106,6 +135,7 @@
          OnPropertyChanged("AdjBrightness");
          OnPropertyChanged("Flash");
          OnPropertyChanged("DrawBg");
+         OnPropertyChanged("FlagValue");
       }
    }
 }
